The 安全文明措施费 lock only ever lists the catalogs of the document's first project. In a document with several projects the later ones cannot be listed at all, and filtering by the code of a unit work in a later project can leave the list empty. Let a workspace choose to list every project, one after another in document order. Remember that choice with the workspace's other lock options, and make it possible to get the rows that follow it. The first project alone stays the default, and saving the existing two options without mentioning this one must not reset it.

GetCatalogRows starts from document.Catalogs.FirstOrDefault(). It adds that one catalog, adds everything under it, and then filters what it collected by code prefix. Whatever else document.Catalogs holds never reaches the rows list, so no filter can bring it back. For a document with one project that is the whole tree; for a document with several it is a silent cut after the first.

The cut matters most together with the filter. The lock form takes the BH of the active unit work as its code filter when a unit is active. If that unit sits in the second project, the search still runs over the first one. Unless the first project happens to contain codes with the same prefix, the result is an empty list and the user has nothing to lock. Nothing signals that the unit exists but was never looked at.

Take a document with two projects, BH "01" holding "0101", and BH "02" holding "0201". With a null filter the present lines give 01 and 0101. With the filter "0201" they collect the same two, neither starts with "0201", and the list is empty. When every project is listed, the null filter gives 01, 0101, 02, 0201 and the filter "0201" gives exactly the one row 0201. Without the new choice both calls give what they give now.

I don't want to widen the list for everybody. The form also asks for all rows with a null filter, probably to work through them for calculation or applying, and suddenly including further projects there would change fees the user did not mean to touch. So listing every project has to be asked for. An optional last argument on GetCatalogRows, false by default, keeps the two-argument calls compiling and returning the same rows.

Inside the method, the smallest honest change is to treat the projects as a sequence and restrict it to its first element unless all are wanted. Take(1) over a lazy Cast looks at just one catalog, as FirstOrDefault does, so the default path does not begin to depend on what the later entries are. I considered GetProjectList, but it builds the full list up front, so the default path would then touch every entry for no gain. An empty document yields an empty sequence and therefore no rows, and a null entry is skipped, which matches the early return for a null project today.

Order needs care, because BindCatalogs nests a node only when its parent's node was added earlier. Each project is added before its own descendants, and the next project only starts after the previous one is finished. The rows therefore stay parent first within every project, and no project's rows are interleaved with another's. A top-level catalog probably has no catalog above it, so each project should become its own root node without any change to the binding.

The choice belongs with the other lock options, which are kept per workspace in _options as a bool array with fixed positions. I add a third position for it and a getter in the same shape as its neighbours, including the same answer of false for a workspace that has never saved. Replacing the array with a small options class would read better, but it would mean rewriting the two existing getters for no new behaviour. Three positions documented at the dictionary are still manageable. SaveOptions is the only writer in view and always writes all three, so reading index 2 cannot run off a shorter array.

Saving is the subtle part. SaveOptions replaces the whole array, and the form saves by passing just its two check box states. If the third value simply defaulted to false, every such save would wipe out a choice made elsewhere. I therefore make the new argument a nullable bool: null means it was not mentioned, and the stored value is carried over; true or false sets it. For a first save with nothing stored, the carried value is false, so the default holds there too.

As an example, a workspace saves true, false and asks for every project, so it holds true, false, true. The form later saves false, true with its usual four arguments. The array becomes false, true, true: both mentioned options change and the project choice survives. The old value is read before the new array is built and the dictionary entry is replaced, so there is no ordering problem.

An option that is stored but never consulted would be of little use, so there is also an overload of GetCatalogRows that takes the workspace as well as the document and filter. It reads the stored choice and hands it to the plain method. Its parameter types differ from the existing signature, so existing calls with a document and a filter cannot bind to it by accident. The plain method still knows nothing about workspaces, which keeps a caller that wants a fixed range independent of the saved options. The form still has to offer the choice and call the workspace variant before users notice it; that is a separate step.

One limit remains with the filter across several projects. It is a plain prefix test on BH, so if two projects use the same codes, a unit's code would match in both and rows from both would appear. Whether codes are unique across a document still has to be checked before the form combines a unit filter with this choice. I leave the filter alone, since altering the prefix rule would also change results for the default case.

Tests should pin a two-project document: the two-argument call returns only the first project's rows, the all-projects call returns both in document order with each project ahead of its descendants, and the filter "0201" goes from no rows to one. For the options, they should check that an unsaved workspace reads false, that an explicit true is returned, that a four-argument save keeps it while updating the other two, and that an explicit false clears it. Finally, the workspace overload should return the short or the long list according to the saved value.

@@ -1,8 +1,9 @@
 /*
  * Gives the 安全文明措施费 lock its view of the workspace, its options per workspace, the catalog rows it
  * shows in a tree, and fee totals read from each catalog's fee lines. LockFeeView sorts the active
- * catalog into a FeeItemType and finds its unit work. IntelligentAqwmsgfDB stores two option flags
- * per workspace in a static dictionary, lists catalogs filtered by code prefix, and binds them to
+ * catalog into a FeeItemType and finds its unit work. IntelligentAqwmsgfDB stores three option flags
+ * per workspace in a static dictionary, lists the catalogs of the first project or of every
+ * project filtered by code prefix, and binds them to
  * a TreeList whose nodes carry their catalog in Tag. LockAqwmsgfExtensions sums fee-line fields
  * over a catalog and attaches extra named values to catalogs. BindCatalogs nests a node only when
  * its parent's node was added earlier, so rows must come parent first, as GetCatalogRows gives
@@ -80,9 +81,10 @@
     public static class IntelligentAqwmsgfDB
     {
         /// <summary>
-        /// Keyed by workspace instance. Index 0 holds lockClWhenMinus and index 1 holds
-        /// useKzjFlWhenLower, in the order SaveOptions writes them. Only this class touches the
-        /// dictionary, and nothing here removes an entry.
+        /// Keyed by workspace instance. Index 0 holds lockClWhenMinus, index 1 holds
+        /// useKzjFlWhenLower and index 2 holds listAllProjects, in the order SaveOptions writes
+        /// them. Every stored array has all three. Only this class touches the dictionary, and
+        /// nothing here removes an entry.
         /// </summary>
         private static readonly Dictionary<IDocumentWorkspace, bool[]> _options = new Dictionary<IDocumentWorkspace, bool[]>();
 
@@ -92,16 +94,28 @@
             bool[] o; return _options.TryGetValue(workspace, out o) && o[1];
         }
 
+        /// <summary>Whether the workspace lists the catalogs of every project, not only of the first one.</summary>
+        public static bool GetListAllProjects(IDocumentWorkspace workspace)
+        {
+            // A workspace that never saved options lists the first project only.
+            bool[] o; return _options.TryGetValue(workspace, out o) && o[2];
+        }
+
         public static bool GetLockClWhenMinus(IDocumentWorkspace workspace)
         {
             bool[] o; return _options.TryGetValue(workspace, out o) && o[0];
         }
 
-        public static bool SaveOptions(bool lockClWhenMinus, bool useKzjFlWhenLower, IDocumentWorkspace workspace, Document document)
-        {
-            // The array order must match the two getters above. Saving again replaces the earlier
-            // pair.
-            _options[workspace] = new[] { lockClWhenMinus, useKzjFlWhenLower };
+        /// <summary>Saves the workspace's options; listAllProjects keeps its saved value when it is null.</summary>
+        public static bool SaveOptions(bool lockClWhenMinus, bool useKzjFlWhenLower, IDocumentWorkspace workspace, Document document,
+            bool? listAllProjects = null)
+        {
+            // A caller that only knows the first two options must not reset the third, so a null
+            // carries the saved value over (false when nothing was saved yet).
+            bool allProjects = listAllProjects ?? GetListAllProjects(workspace);
+            // The array order must match the three getters above. Saving again replaces the earlier
+            // array.
+            _options[workspace] = new[] { lockClWhenMinus, useKzjFlWhenLower, allProjects };
             return true;
         }
 
@@ -114,20 +128,38 @@
             return double.TryParse(text, out value) ? value : 0;
         }
 
-        /// <summary>The catalogs of the document's first single project whose code starts with codeFilter, in document order.</summary>
-        public static List<GcCatalog> GetCatalogRows(Document document, string codeFilter)
+        /// <summary>
+        /// The catalogs whose code starts with codeFilter, in document order: those of the document's first single
+        /// project, or those of every project when allProjects is set.
+        /// </summary>
+        public static List<GcCatalog> GetCatalogRows(Document document, string codeFilter, bool allProjects = false)
         {
             var rows = new List<GcCatalog>();
-            // Only the first catalog of the document is listed, together with everything under it.
-            GcCatalog project = document.Catalogs.FirstOrDefault();
-            if (project == null) return rows;
-            rows.Add(project);
-            project.ForEachDescendants(c => rows.Add(c));
+            // Unless all projects are asked for, only the first catalog of the document is listed,
+            // together with everything under it.
+            IEnumerable<GcCatalog> projects = document.Catalogs.Cast<GcCatalog>();
+            if (!allProjects) projects = projects.Take(1);
+            foreach (GcCatalog project in projects)
+            {
+                if (project == null) continue;
+                // A project comes before its descendants and is finished before the next one
+                // starts, so the rows stay parent first for BindCatalogs.
+                rows.Add(project);
+                project.ForEachDescendants(c => rows.Add(c));
+            }
             // Filtering runs after collecting. A null or empty filter keeps every row, and a null
             // BH counts as empty. With filter "01", BH "0102" is kept and "1001" is dropped. A
             // kept child whose parent was dropped still appears, and BindCatalogs then places it
             // at the root.
             return rows.Where(c => string.IsNullOrEmpty(codeFilter) || (c.BH ?? string.Empty).StartsWith(codeFilter)).ToList();
+        }
+
+        /// <summary>The catalog rows of the document, over the projects that the workspace's saved options ask for.</summary>
+        public static List<GcCatalog> GetCatalogRows(IDocumentWorkspace workspace, Document document, string codeFilter)
+        {
+            // The filter is applied to every listed project, so projects sharing a code prefix all
+            // contribute rows.
+            return GetCatalogRows(document, codeFilter, GetListAllProjects(workspace));
         }
 
         /// <summary>Shows the catalogs as a tree, each node holding its catalog (Tag) under the node of the catalog above it.</summary>
